When a save would leave two live entries at the same position in one train description, the database rejects it, but the application gets only a general update failure. Code that reorders or inserts entries cannot tell this clash from any other failed save unless it repeats the index's literal name and searches the error text itself. We want a supported way to ask whether a failed save was a position clash, so callers can retry or show a useful message. Every other failure must answer no, and the index's name, uniqueness and filter must stay as they are.

The mapping puts a unique index on TrainDescriptionId and Position, filtered to rows where DeletedAt is null. The rule is sound and the database enforces it, but the mapping stops there. When the rule is broken during a save, EF Core raises a DbUpdateException, the same type it uses for a failed foreign key or a value that is too long. Nothing here helps a caller separate those cases.

The one reliable mark of this particular failure is the index name. SQL Server, whose bracketed identifiers the filters use, includes the name of the violated unique index in its error text. Today that name, UX_TrainDescriptionEntries_Description_Position, is just a literal inside the HasDatabaseName call. A caller wanting to recognise the clash has to copy the string, and a later rename here would silently break that copy. So the knowledge belongs next to the index definition, with a single constant feeding both the mapping and the check.

I add a static method, IsPositionConflict, that takes the DbUpdateException and returns a bool. It starts at the inner exception, because EF Core's own outer message is generic and the database text sits below it. It then follows the chain of inner exceptions until one message contains the index name or the chain ends. Walking the chain rather than looking one level down costs almost nothing and copes with a provider or retry layer that wraps the database error once more.

Checking the provider's error number is the obvious alternative. It would tie this class to the SQL Server client's exception type, and the number says only that some unique index or key was violated, not which one, so the name would still have to be compared. Querying for an occupied position before saving is no substitute either: two concurrent saves can both find position 3 free, and only the index settles the race. I keep the constant private, since callers need the answer and not the string.

Take a description with a live entry at position 3 and a second live entry being saved there. At present the caller gets a DbUpdateException whose inner message names UX_TrainDescriptionEntries_Description_Position, and has to dig that out alone. With the method, the same exception gives true. If the save fails on a foreign key instead, the inner message names that constraint, no message in the chain contains the index name, and the result is false. An exception with no inner exception at all also gives false, because the loop body never runs.

Soft deletion needs no handling of its own. If the entry at position 3 has been deleted, the filter leaves it out of the index, the database accepts the new row, and there is no exception to classify. The comparison is ordinal, which suits an identifier, and an identifier stays the same even when the server's message is localised. A provider that reports column names instead of the index name would get false, which errs on the safe side: the caller treats it as an unknown failure.

The constant holds exactly the text that the literal holds now, so the model should come out identical and no migration should be needed. IsUnique and the DeletedAt filter stay untouched. The method is static, and I add no constructor, so however the configuration is created today keeps working. StringComparison needs the System namespace, so I import it explicitly, and I extend the opening comment and the class summary, which would otherwise describe mapping only.

Tests can build the exceptions by hand: one whose inner message contains the index name, one where that message sits two levels down, one naming a different constraint, and one with no inner exception. A further test should read the index name from the built model and feed it through the check, which pins the two together. A run against a real SQL Server would confirm the message format, and that still has to be done.

@@ -2,8 +2,10 @@
  * Maps train description entries to their table with EF Core. The enum-valued Kind and
  * TractionType columns are stored as strings of at most 50 characters, and IsExcluded defaults to
  * false in the database. Indexes cover the organization, each entry's position within its
- * description, and the optional rolling stock and group references.
+ * description, and the optional rolling stock and group references. The class also tells callers
+ * whether a failed save was rejected because two live entries would share a position.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.RailCommand;
@@ -14,9 +16,13 @@
 /// EF Core fluent configuration for <see cref="TrainDescriptionEntry"/>.
 /// Positions are unique per description, and the optional
 /// <c>RollingStockId</c> and <c>GroupId</c> columns get filtered indexes.
+/// <see cref="IsPositionConflict"/> recognises a save that broke the position rule.
 /// </summary>
 public class TrainDescriptionEntryConfiguration : BaseEntityConfiguration<TrainDescriptionEntry>
 {
+    // Shared by the index definition and IsPositionConflict, so that the two cannot drift apart.
+    private const string PositionIndexName = "UX_TrainDescriptionEntries_Description_Position";
+
     public override void Configure(EntityTypeBuilder<TrainDescriptionEntry> builder)
     {
         base.Configure(builder);
@@ -50,9 +56,9 @@
 
         // Uniqueness counts only rows that are not soft-deleted, so a deleted entry frees its
         // position. For example, two live entries at position 3 in the same description are
-        // rejected by the database.
+        // rejected by the database, and IsPositionConflict recognises that rejection.
         builder.HasIndex(e => new { e.TrainDescriptionId, e.Position })
-            .HasDatabaseName("UX_TrainDescriptionEntries_Description_Position")
+            .HasDatabaseName(PositionIndexName)
             .IsUnique()
             .HasFilter("[DeletedAt] IS NULL");
 
@@ -66,4 +72,31 @@
             .HasDatabaseName("IX_TrainDescriptionEntries_GroupId")
             .HasFilter("[GroupId] IS NOT NULL AND [DeletedAt] IS NULL");
     }
+
+    /// <summary>
+    /// Tells whether a failed save was rejected because an entry would take a position that
+    /// another live entry of the same train description already holds.
+    /// </summary>
+    /// <param name="exception">The exception raised by the failed save.</param>
+    /// <returns>
+    /// <c>true</c> if the database error names the unique position index; <c>false</c> for every
+    /// other failure.
+    /// </returns>
+    public static bool IsPositionConflict(DbUpdateException exception)
+    {
+        // EF Core's own message is generic; the database error that names the violated index is
+        // further down the chain of inner exceptions.
+        var cause = exception.InnerException;
+        while (cause is not null)
+        {
+            if (cause.Message.Contains(PositionIndexName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            cause = cause.InnerException;
+        }
+
+        return false;
+    }
 }
